Account settings that contradict each other pass through without any trace. Examples are a user minimum above the maximum, a mail port that is not a number, an active bot with no endpoint, or an update time earlier than the creation time. When an account then misbehaves, nothing says why. Callers need a readable list of such problems that they can write to a log. Stored accounts and their serialized form must not change.

The class only holds values. The constructor sets a few defaults, and JSON handles everything else except `PageIndex` and `Node`, which carry `[JsonIgnore]`. No member checks whether the values agree with each other. `Min` and `Max` are both nullable ints, so nothing stops `Min` from exceeding `Max`. `Port` is kept as text, so it can hold "25a" as easily as "25". `BotActive` can be true while `BotEndpoint` is empty. `Up` can lie before `In`. The edit form copies fields straight from text boxes and check boxes, so such combinations can easily end up saved. Later, whatever uses the account just fails, and nothing records which setting was at fault.

I want a diagnostic that callers can log before they connect or send mail. The obvious choice is a public method that returns the problems found, one per line, and an empty string when all is well. That lets a caller write `if (text.Length > 0) log(text)`. I rule out a property, because Newtonsoft.Json would serialize it and change the stored format. I also rule out throwing from setters: the form assigns fields one at a time, so a half-filled account would blow up. A method is ignored by the serializer and changes nothing existing callers see.

The checks stay close to what the properties themselves imply:
- A limit conflict is reported only when both `Min` and `Max` have values. Following the documented intent, an unset limit is not treated as zero.
- The port is reported only when it is non-empty and `int.TryParse` fails. A null or empty port means "not configured", not "wrong".
- The bot endpoint matters only when `BotActive` is true.
- The timestamps are compared only when both `In` and `Up` are present.

I leave out `IsSMTP`. It is a string whose meaning is not defined here, and guessing at it would produce false alarms. I use an explicit `int port` out variable instead of a discard, in case the project targets an older language version. A `using System.Text;` line has to join the imports for `StringBuilder`. The header comment needs one sentence about the new capability so it stays accurate.

Some examples:
- A freshly constructed account has `BotActive` false, `Min`, `Max` and `Port` null, and no timestamps, so it yields an empty string.
- With `Min` 10 and `Max` 5, the result is "Min (10) is greater than Max (5)".
- With `Port` "25a" as well, a second line follows: "Port '25a' is not a number".
- With `BotActive` true and `BotEndpoint` empty, the result includes "BotActive is set but BotEndpoint is empty".

Today none of these produce anything, because the class has no such output at all. The method trims the trailing newline so a single problem logs cleanly.

A test should check these cases:
- The empty result for a default account.
- Each message on its own, with the values shown above.
- No report when only one of `Min`/`Max` is set.
- An empty `Port` is accepted.
- Serializing an account produces the same JSON keys as before.

@@ -2,10 +2,12 @@
  * Holds the settings of one account as plain properties: identity and channel, API credentials,
  * chatbot connection, user limits, SMTP mail, an API provider group, timestamps and a condition
  * note. Newtonsoft.Json handles every property except the two marked to be ignored, and the
- * constructor fills a few defaults.
+ * constructor fills a few defaults. A diagnostic method lists settings that do not fit together
+ * so callers can log them; it is not serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -90,5 +92,25 @@
             BotEngine = "Botpress";
             NoteCondition = "";
         }
+
+        /// <summary>
+        /// Lists settings that do not fit together, one message per line, so a caller can log why
+        /// an account may fail; an empty string means nothing was found. Unset values are not
+        /// reported.
+        /// </summary>
+        public string Diagnose()
+        {
+            var problems = new StringBuilder();
+            if (Min.HasValue && Max.HasValue && Min.Value > Max.Value)
+                problems.AppendLine("Min (" + Min.Value + ") is greater than Max (" + Max.Value + ")");
+            int port;
+            if (!string.IsNullOrEmpty(Port) && !int.TryParse(Port, out port))
+                problems.AppendLine("Port '" + Port + "' is not a number");
+            if (BotActive && string.IsNullOrEmpty(BotEndpoint))
+                problems.AppendLine("BotActive is set but BotEndpoint is empty");
+            if (In.HasValue && Up.HasValue && Up.Value < In.Value)
+                problems.AppendLine("Up (" + Up.Value + ") is earlier than In (" + In.Value + ")");
+            return problems.ToString().TrimEnd();
+        }
     }
 }
